Assigning a date to an employee that already holds exactly that date is treated as a change: change notifications are raised and a tracked entity is flagged as modified, although nothing about it is different. The key property already avoids this. The hire date, last edit date and creation date should behave the same way, including when null is assigned over null, so that copying unchanged form values back does not cause needless updates. Any assignment that really alters the stored date, including one that differs only in its DateTime kind, must still be reported as today.

The three date setters, MI_Einstellungsdatum, LastEditDate and CreationDate, all do the same thing without any condition: they call ReportPropertyChanging, store the result of SetValidValue, and call ReportPropertyChanged. The key setter compares first and stays silent when the value is already there. The comment in the key setter even states the difference, saying that the other setters lack the guard and that an assignment of the same value reaches the change tracker as a modification. So the cause is plain: the tracker is told about a change that does not exist.

This matters because the notifications are how an EntityObject tells its context that a property needs writing. A routine that loads an employee, fills a form and copies every field back flags all three dates even if the user touched none of them. The next save then probably issues an update for a row whose contents are the same, and anything bound to the entity gets a change event with no change behind it. I have not checked which callers do this, but the setters should be right whatever the caller does.

The natural cure is the guard the key setter already uses, placed around the same three calls. The order inside stays changing, store, changed, so a real change looks the same to the tracker as it does now. I prefer this to asking callers to compare before they assign, because every caller would have to remember it and the key already sets the precedent on the entity itself. I also keep the comparison against the incoming value, before SetValidValue runs, exactly as the key setter does.

A bare comparison with != is not quite enough for dates, though. Equality on DateTime looks at the ticks only and ignores Kind. With a plain guard, replacing an unspecified 08:00 by a UTC 08:00 on the same day would be silently dropped, and the entity would keep the old Kind. Today that assignment is stored and reported, and it should stay that way. So I want one small private helper, IsSameDate, that requires both the value and the Kind to agree, and all three setters ask it. Repeating that condition three times would invite one copy to drift from the others.

Null needs a moment of care, since the properties are Nullable. Comparing two nullable dates gives true when both are null and false when only one is, and reading Kind through the null-conditional operator gives null on an empty value, so null against null also agrees there. Setting a date over null, or clearing a date to null, therefore still counts as a change, while null over null becomes silent.

Take an employee whose LastEditDate is 1 May 2010 08:00 with unspecified kind. Assigning that same value today raises one changing and one changed notification and stores an identical value; with the guard, IsSameDate returns true and nothing is raised. Assigning 1 May 2010 08:00 marked as UTC raises the pair today and still does afterwards, because the kinds differ even though == says the dates are equal. Assigning 2 May raises the pair in both cases.

One consequence is deliberate and worth knowing. Code that attaches an entity with an empty date and assigns null merely to force the column into the next update no longer gets that effect; it would have to mark the property as modified through the context. The key setter already behaves this way for its own value. The related classes PE_Person and PI_Pilot refer to this entity through relationships, and property names and types do not change, so they are unaffected. The comment in the key setter, however, becomes false and has to describe the shared rule instead.

A test can subscribe to PropertyChanged on a fresh MI_Mitarbeiter and count events for each of the three dates: none for null over null, one for a first date, none for repeating it, one for the same ticks with another Kind, and one for going back to null. It should also check the stored Kind after the fourth step. A second test, with an attached and unchanged entity, should pin down that repeating a date leaves its state unchanged and that a different date makes it modified.

@@ -38,8 +38,9 @@
             get => _MI_MitarbeiterNr;
             set {
                 // Assigning the current key again raises no notifications because of this equality
-                // guard. The other setters lack it, so any assignment to them, even of the same
-                // value, reaches the change tracker as a modification.
+                // guard. The date setters are guarded in the same way through IsSameDate, so only
+                // an assignment that alters the stored value reaches the change tracker as a
+                // modification.
                 if (_MI_MitarbeiterNr != value) {
                     ReportPropertyChanging("MI_MitarbeiterNr");
                     // For a non-nullable int, SetValidValue has nothing to reject and returns the
@@ -57,9 +58,11 @@
         public Nullable<DateTime> MI_Einstellungsdatum {
             get => _MI_Einstellungsdatum;
             set {
-                ReportPropertyChanging("MI_Einstellungsdatum");
-                _MI_Einstellungsdatum = StructuralObject.SetValidValue(value, "MI_Einstellungsdatum");
-                ReportPropertyChanged("MI_Einstellungsdatum");
+                if (!IsSameDate(_MI_Einstellungsdatum, value)) {
+                    ReportPropertyChanging("MI_Einstellungsdatum");
+                    _MI_Einstellungsdatum = StructuralObject.SetValidValue(value, "MI_Einstellungsdatum");
+                    ReportPropertyChanged("MI_Einstellungsdatum");
+                }
             }
         }
 
@@ -70,9 +73,11 @@
         public Nullable<DateTime> LastEditDate {
             get => _LastEditDate;
             set {
-                ReportPropertyChanging("LastEditDate");
-                _LastEditDate = StructuralObject.SetValidValue(value, "LastEditDate");
-                ReportPropertyChanged("LastEditDate");
+                if (!IsSameDate(_LastEditDate, value)) {
+                    ReportPropertyChanging("LastEditDate");
+                    _LastEditDate = StructuralObject.SetValidValue(value, "LastEditDate");
+                    ReportPropertyChanged("LastEditDate");
+                }
             }
         }
 
@@ -83,10 +88,21 @@
         public Nullable<DateTime> CreationDate {
             get => _CreationDate;
             set {
-                ReportPropertyChanging("CreationDate");
-                _CreationDate = StructuralObject.SetValidValue(value, "CreationDate");
-                ReportPropertyChanged("CreationDate");
-            }
+                if (!IsSameDate(_CreationDate, value)) {
+                    ReportPropertyChanging("CreationDate");
+                    _CreationDate = StructuralObject.SetValidValue(value, "CreationDate");
+                    ReportPropertyChanged("CreationDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if both dates are null, or if they agree in value and in Kind. The == operator of
+        /// DateTime ignores Kind, so on its own it would drop an assignment that only turns, say,
+        /// an unspecified time into a UTC time.
+        /// </summary>
+        private static bool IsSameDate(Nullable<DateTime> current, Nullable<DateTime> assigned) {
+            return current == assigned && current?.Kind == assigned?.Kind;
         }
 
         /// <summary>
